The icon bar can only build one layout: icons that alternate between the upper and lower templates, two to a column, with every lower icon shifted by half a cell. Some bars just need a plain row of identical icons, and the only way to get one today is to assign the same template to both slots, which still produces the staggered two-row arrangement and halves the cell width. Add an option, settable in the inspector and from code, that lays the icons out in a single row from the upper template. The existing alternating layout must stay the default and behave exactly as it does now.

Today `setMaxAmount` always assumes the staggered layout. It sizes each cell as `sizeDelta.x / (count/2) * 0.95`, because two icons share one column. In the loop, even indices come from `upperIcon` and odd indices from `lowerIcon`. The images of each lower icon are moved right by half a cell. Nothing here lets a bar be a plain row. Pointing both templates at the same prefab only hides the second template. The cells still get half the width they could have, and every other icon is still shifted.

The option needs to change three things together: which template each icon comes from, how many columns the panel width is divided into, and how the grid wraps its children. I am adding a public `alternateRows` flag that defaults to true, so that a bar whose inspector values are untouched keeps building the layout it builds now. Test code calls `setMaxAmount(6)` on a loaded bar. That call keeps producing the alternating icons and the same cell width.

The template choice is the simplest part. The loop condition becomes `!this.alternateRows || a % 2 == 0`. With the flag off, every icon is instantiated from `upperIcon`, and the else branch that shifts lower icons never runs. So `lowerIcon` can be left unassigned on a single-row bar, and no half-cell offset is applied to anything. The comment on that shift stays true, because it only ever describes lower icons.

The width calculation moves into a local `columns` value: `count/2` when alternating, `count` otherwise. Take a 300-unit panel and a count of 6. Alternating, as now, it is 300/3*0.95 = 95. In a single row it is 300/6*0.95 = 47.5, so six cells of 47.5 fill 285 units and keep the same 5% to spare. The comment above the calculation currently speaks only of count/2 columns. I am rewriting it to cover both cases, with the 400-unit example giving 38 alternating and 19 in a row.

Halving the cell width is not enough on its own. The two-row stagger most likely comes from how the GridLayoutGroup is configured, probably a fixed row count of two or a width-driven wrap set in the inspector. With that configuration, narrower cells could still wrap into two rows. So single-row mode has to force `FixedRowCount` with a `constraintCount` of 1. Switching back to alternating has to restore whatever the inspector had, not some value I invent.

To make that restore possible, I capture the grid's `constraint` and `constraintCount` the first time `setMaxAmount` has a layout. I store them in two private fields and set a flag so they are captured only once. Awake calls `setMaxAmount`, so in normal use the capture happens before any override and records the inspector values. Even if `alternateRows` is already false in the inspector, the capture runs before the override is applied. In alternating mode I assign the captured values back to the grid. Those are the same values it already had, so the grid's behaviour for existing bars does not change.

I considered deriving the single-row look from the templates instead, for example treating the bar as one row whenever `lowerIcon` is null. That would make a missing reference silently change the layout, and it would not let a bar with both templates assigned choose a plain row. An explicit flag is clearer and matches the existing public fields that are tuned in the inspector. I also considered adding parameters to `setMaxAmount`, but its signature is already used by callers and the flag reads better as bar state.

Changing the flag from code after the bar is built would leave the existing icons in the old layout, because only `setMaxAmount` builds them. So I am adding `setAlternateRows(bool)`. It stores the value and calls `setMaxAmount(this.count)`. That destroys the active children and rebuilds them, reapplying `amount` the same way a count change does. Setting the field directly still works, but only takes effect at the next rebuild. The header comment at the top of the class is extended to describe the plain-row mode and the new method next to `setMaxAmount` and `setAmount`.

A few edge cases. `setAmount` is untouched: it still counts from 1 over the icons list. In a row of 6 with amount 3, icons 0 to 2 light up from left to right, just as they do in the alternating layout. An odd count behaves differently in the two modes. Alternating with 7 icons still divides by 3 columns, as before. A single row of 7 divides by 7, which is exactly right for it. A count of 1 alternating still divides by zero, as it does today, and I am leaving that alone because it is outside this option. A single row of 1 gets the full width times 0.95. The deferred destruction of old children is unaffected: cleared icons are never toggled again, and the grid constraint is set on the layout component, not on the children.

A test should load a bar, call `setAlternateRows(false)`, then call `setMaxAmount(6)`. It should check that `cellSize.x` equals the panel width / 6 * 0.95, that the grid uses `FixedRowCount` with a count of 1, and that none of the images in the created icons were offset by half a cell. A second case should switch back with `setAlternateRows(true)`. It should check that the width returns to the panel width / 3 * 0.95 and that the grid's constraint and constraint count match what the prefab originally had. The existing `setMaxAmount(6)` test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of count ToggleIcons that alternate between the upper and lower templates, and
- * switches the first amount of them on. setMaxAmount rebuilds all icons and reapplies amount,
- * while setAmount only toggles the existing ones.
+ * switches the first amount of them on. With alternateRows turned off every icon comes from the
+ * upper template and sits in one plain row instead. setMaxAmount rebuilds all icons and
+ * reapplies amount, setAlternateRows changes the layout and rebuilds the same way, while
+ * setAmount only toggles the existing ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public int count = 20;
     public int amount = 0;
 
+    // When true, icons alternate between upperIcon and lowerIcon, two to a column, with lower
+    // icons shifted by half a cell. When false, every icon uses upperIcon, one per column, and
+    // lowerIcon is not needed.
+    public bool alternateRows = true;
+
     public GameObject upperIcon;
     public GameObject lowerIcon;
 
@@ -19,6 +26,10 @@
 
     private GridLayoutGroup layout;
     private List<ToggleIcon> icons = new List<ToggleIcon>();
+
+    private bool layoutCaptured = false;
+    private GridLayoutGroup.Constraint alternateConstraint;
+    private int alternateConstraintCount;
 
     void Awake () {
         this.layout = GetComponentInChildren<GridLayoutGroup>();
@@ -29,6 +40,14 @@
         this.count = value;
 
         if (this.layout == null) this.layout = GetComponentInChildren<GridLayoutGroup>();
+        if (!this.layoutCaptured)
+        {
+            // Remember the inspector's constraint so alternating mode can get it back after a
+            // single row has overridden it.
+            this.alternateConstraint = this.layout.constraint;
+            this.alternateConstraintCount = this.layout.constraintCount;
+            this.layoutCaptured = true;
+        }
 
         RectTransform parentPanelTransform = parentTransform.GetComponent<RectTransform>();
         // Only active children are destroyed, so inactive objects under the parent survive.
@@ -40,15 +59,28 @@
         }
         icons.Clear();
 
-        // Cells share the width of count/2 columns with 5% to spare. For example, a 400-unit panel
-        // and a count of 20 give 400/10*0.95 = 38.
-        float width = (parentPanelTransform.sizeDelta.x / (this.count/2)) * 0.95f;
+        // Cells share the width of the columns with 5% to spare. Alternating icons fill count/2
+        // columns and a single row fills count columns. For example, a 400-unit panel and a count
+        // of 20 give 400/10*0.95 = 38 when alternating and 400/20*0.95 = 19 in a single row.
+        int columns = this.alternateRows ? this.count/2 : this.count;
+        float width = (parentPanelTransform.sizeDelta.x / columns) * 0.95f;
         layout.cellSize = new Vector2(width, this.layout.cellSize.y);
+
+        if (this.alternateRows)
+        {
+            layout.constraint = this.alternateConstraint;
+            layout.constraintCount = this.alternateConstraintCount;
+        }
+        else
+        {
+            layout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+            layout.constraintCount = 1;
+        }
 
         for (int a = 0; a < this.count; a++)
         {
             GameObject icon;
-            if (a % 2 == 0)
+            if (!this.alternateRows || a % 2 == 0)
             {
                 icon = Instantiate(upperIcon, parentTransform);
             }
@@ -75,6 +107,12 @@
         setAmount(amount);
     }
 
+    public void setAlternateRows (bool value) {
+        this.alternateRows = value;
+        // The templates and column count both depend on the layout, so the icons are rebuilt.
+        setMaxAmount(this.count);
+    }
+
     public void setAmount (int value) {
         this.amount = value;
 
